Each page's message map and its template's control list are kept side by side, but nothing ties them together. Code that holds only a template id can look up the control list but cannot get the matching page's handler table without knowing which getter to call. Nothing notices when an entry routes a control id that the page's template does not contain, and such an entry could never fire. We want the map to be reachable by template id and its entries countable. The ids a map routes but its template lacks should be listable, and debug builds should flag that mismatch.

Today the file has two parallel descriptions of every page. Templates maps a template id to the control ids that Create turns into child windows. Separately, seven getters such as GetArchiveInfoPageMessageMap each build one handler table on first call and cache it in a static pointer. The two halves share nothing but the reader's memory. The getters are reached only by name, and the ids inside their Entry calls are bare numbers like 1024u, 1050u and 1083u. Nobody checks those numbers against the lists in Templates.

That gap matters in two directions. First, generic code that starts from a template id can do Templates[idd] and get the controls, and the dialog tests already do this for the monthly schedule. The same code cannot get that page's handlers without a hard-coded call to the right getter. Second, OnCmdMsg matches message, code and id exactly. An entry whose id has no control in the template is dead weight: no child window with that id exists to send the notification, so the handler silently never runs. Today every entry happens to match its template. The archive info entries use 1024, 1012 and 1013, all in its list. The monthly entries use 1050 and 1051, the authentication entries use 1083 and 1084, and the column mapping entry uses 1026, which is in its list. Nothing keeps it that way when someone adds an entry or trims a template.

I want a lookup from template id to map first. I considered replacing the seven static pointers with one dictionary keyed by template id. That fails in two ways. Pointer types cannot be generic arguments, and the fields are private members of a partial class, so another part of Module1 may well read them. So the fields and getters stay exactly as they are. A new GetMessageMap(ushort idd) compares idd against each page's IDD and delegates to that page's getter. The lazy build, the caching and the identity of the returned block are all unchanged, and the new path simply reaches them by id. For an id that belongs to none of the seven pages it returns null, mirroring how Templates simply has no key for it.

I write the dispatch as a chain of if statements rather than a switch. A switch case label needs a compile-time constant. The IDD members are probably constants, since they key a static dictionary, but comparison with == works whether they are const or static readonly fields. It also works whatever integral type they are, as long as it converts to ushort, which the Templates initializer already requires.

Next, counting. Map allocates entries.Length + 1 slots zeroed, and the terminator is the first entry whose pfn is null. A CountEntries that walks lpEntries until that null pfn gives the number of real entries. It returns 0 for the weekly schedule and the connection, whose maps are built with Map() and hold only the terminator. It returns 4 for the authentication page and 1 for the column mapping page. This lets a test state that a page routes nothing, or exactly one thing, without re-deriving the allocation layout.

The check itself walks the same table. For each entry before the terminator, it asks whether the entry's nID appears in the template's control array, using Array.IndexOf on the uint[] from Templates. It collects the ids that do not appear. Two details matter. The authentication map lists 1083 and 1084 twice each, under code -2 and code -3, so a missing id there would otherwise show up twice. I keep each id once, in the order of its first entry. The message box entry uses id 0 with message 133. Its template list is empty, and id 0 names no control at all. It is what OnCmdMsg must be handed for that entry, as the existing comment in that getter says. So id 0 is left out of the check. Otherwise the message box would always report 0 as unbound, which is noise.

The check takes the map pointer as a parameter rather than fetching it through GetMessageMap, and it has a private form for that. The reason is recursion. I want each getter to run the check right after building its map. If the check called GetMessageMap, which calls the getter, before the static pointer was assigned, it would loop. By assigning the field first and then passing that pointer, the getter checks exactly the block it just built. The internal UnboundEntryIds(ushort idd) is the convenient outer form for tests and callers. It resolves the map by id and throws ArgumentOutOfRangeException when no page owns the template, because an empty answer for an unknown id would look like a clean bill of health.

For a template id missing from Templates while a map exists, which cannot happen today, the private form treats the control list as empty. Every nonzero id is then reported. That is the honest answer: no control backs any of them.

The assertion in each getter is Debug.Assert on the unbound list being empty, so release builds behave exactly as now. In a debug build the first call that builds a map with a stray id stops there, where the mistake was made. It does not lead to a handler that quietly never runs. I place the assertion in all seven getters, including the two that build empty maps. It costs nothing there, and the check is then already in place when someone adds the first entry. Using Debug needs the System.Diagnostics import, which the file does not have yet.

Two examples. Under the present lines, a new Entry(273u, 0u, 1017u, ...) in the archive info map compiles and runs. Because the template lists 1016 and then 1018, no control 1017 exists, and OnCmdMsg never finds a message to send to it. Under the new lines, that same map makes UnboundIds return { 1017 }, and a debug build asserts on the first GetArchiveInfoPageMessageMap call. For the real column mapping page, GetMessageMap(CColumnNameMappingInformationPage.IDD) returns the same pointer as GetColumnNameMappingInformationPageMessageMap(). CountEntries of it is 1, and UnboundEntryIds gives an empty array because 1026 is in its template.

The header comment at the top describes Templates and the getters as independent. I extend it to say that maps can now be found by template id and that their ids are checked against the template. The other comments stay true. The note that the pointers stay null until the getter runs still holds, because GetMessageMap goes through the getters.

Tests should pin down several things. GetMessageMap returns the identical pointer for each of the seven IDD values and null for an id none of them use. CountEntries gives 3, 2, 0, 4, 1, 0 and 1 in the Templates order. UnboundEntryIds is empty for every page, and it throws for an unknown id. The existing monthly-days test and the callers of ResetCombos and AllCombosSelected are untouched, since those members do not change.

@@ -4,10 +4,13 @@
  * first call and caches it in a static pointer. OnCmdMsg walks such a table, matches message, code
  * and id exactly, and calls the function pointer of the first entry that fits. A table built with
  * no entries holds only its terminator, so nothing is routed through it. The combo helpers reach
- * the eight mapping combos at fixed offsets inside the page.
+ * the eight mapping combos at fixed offsets inside the page. GetMessageMap finds a page's table by
+ * the same template id that keys Templates, and UnboundEntryIds lists the ids a table routes that
+ * its template has no control for; debug builds assert, as each table is built, that there are none.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 internal partial class Module1
@@ -75,6 +78,7 @@
 			// These entries match only on code 0 and the exact id, so a caller must pass nCode 0
 			// and id 1024, 1012 or 1013 to reach them.
 			s_archiveInfoPageMessageMap = Map(Entry(273u, 0u, 1024u, (delegate*<CArchiveInfoPage*, void>)&OnBnClicked1024), Entry(273u, 0u, 1012u, (delegate*<CArchiveInfoPage*, void>)&OnBnClicked1012), Entry(273u, 0u, 1013u, (delegate*<CArchiveInfoPage*, void>)&OnBnClicked1013));
+			Debug.Assert(UnboundIds(CArchiveInfoPage.IDD, s_archiveInfoPageMessageMap).Length == 0, "A CArchiveInfoPage entry names a control its template lacks.");
 		}
 		return s_archiveInfoPageMessageMap;
 	}
@@ -84,6 +88,7 @@
 		if (s_archiveScheduleMonthlyMessageMap == null)
 		{
 			s_archiveScheduleMonthlyMessageMap = Map(Entry(273u, 0u, 1050u, (delegate*<CArchiveScheduleMonthly*, void>)&OnSelectAllDays), Entry(273u, 0u, 1051u, (delegate*<CArchiveScheduleMonthly*, void>)&OnClearAllDays));
+			Debug.Assert(UnboundIds(CArchiveScheduleMonthly.IDD, s_archiveScheduleMonthlyMessageMap).Length == 0, "A CArchiveScheduleMonthly entry names a control its template lacks.");
 		}
 		return s_archiveScheduleMonthlyMessageMap;
 	}
@@ -93,6 +98,7 @@
 		if (s_archiveScheduleWeeklyMessageMap == null)
 		{
 			s_archiveScheduleWeeklyMessageMap = Map();
+			Debug.Assert(UnboundIds(CArchiveScheduleWeekly.IDD, s_archiveScheduleWeeklyMessageMap).Length == 0, "A CArchiveScheduleWeekly entry names a control its template lacks.");
 		}
 		return s_archiveScheduleWeeklyMessageMap;
 	}
@@ -105,6 +111,7 @@
 			// Ids 1083 and 1084 each appear under two codes, so the code decides which handler
 			// runs.
 			s_authenticationInformationPageMessageMap = Map(Entry(78u, unchecked((uint)-2), 1083u, (delegate*<CAuthenticationInformationPage*, tagNMHDR*, int*, void>)&OnNMClick1083), Entry(78u, unchecked((uint)-2), 1084u, (delegate*<CAuthenticationInformationPage*, tagNMHDR*, int*, void>)&OnNMClick1084), Entry(78u, unchecked((uint)-3), 1083u, (delegate*<CAuthenticationInformationPage*, tagNMHDR*, int*, void>)&OnNMDblclk1083), Entry(78u, unchecked((uint)-3), 1084u, (delegate*<CAuthenticationInformationPage*, tagNMHDR*, int*, void>)&OnNMDblclk1084));
+			Debug.Assert(UnboundIds(CAuthenticationInformationPage.IDD, s_authenticationInformationPageMessageMap).Length == 0, "A CAuthenticationInformationPage entry names a control its template lacks.");
 		}
 		return s_authenticationInformationPageMessageMap;
 	}
@@ -114,6 +121,7 @@
 		if (s_columnNameMappingInformationPageMessageMap == null)
 		{
 			s_columnNameMappingInformationPageMessageMap = Map(Entry(273u, 0u, 1026u, (delegate*<CColumnNameMappingInformationPage*, void>)&OnResetCombos));
+			Debug.Assert(UnboundIds(CColumnNameMappingInformationPage.IDD, s_columnNameMappingInformationPageMessageMap).Length == 0, "A CColumnNameMappingInformationPage entry names a control its template lacks.");
 		}
 		return s_columnNameMappingInformationPageMessageMap;
 	}
@@ -123,6 +131,7 @@
 		if (s_connectionMessageMap == null)
 		{
 			s_connectionMessageMap = Map();
+			Debug.Assert(UnboundIds(CConnection.IDD, s_connectionMessageMap).Length == 0, "A CConnection entry names a control its template lacks.");
 		}
 		return s_connectionMessageMap;
 	}
@@ -133,8 +142,89 @@
 		{
 			// The id here is 0, so a caller must pass id 0 for this entry to match.
 			s_sysazoMessageBoxMessageMap = Map(Entry(133u, 0u, 0u, (delegate*<CSysazoMessageBox*, void>)&OnNcPaint));
+			Debug.Assert(UnboundIds(CSysazoMessageBox.IDD, s_sysazoMessageBoxMessageMap).Length == 0, "A CSysazoMessageBox entry names a control its template lacks.");
 		}
 		return s_sysazoMessageBoxMessageMap;
+	}
+
+	/// <summary>
+	/// The message map of the page built from the template idd, or null when no page here uses that
+	/// template. It is the same block the page's own getter returns, built on first use as there.
+	/// </summary>
+	internal static unsafe AFX_MSGMAP* GetMessageMap(ushort idd)
+	{
+		if (idd == CArchiveInfoPage.IDD)
+		{
+			return GetArchiveInfoPageMessageMap();
+		}
+		if (idd == CArchiveScheduleMonthly.IDD)
+		{
+			return GetArchiveScheduleMonthlyMessageMap();
+		}
+		if (idd == CArchiveScheduleWeekly.IDD)
+		{
+			return GetArchiveScheduleWeeklyMessageMap();
+		}
+		if (idd == CAuthenticationInformationPage.IDD)
+		{
+			return GetAuthenticationInformationPageMessageMap();
+		}
+		if (idd == CColumnNameMappingInformationPage.IDD)
+		{
+			return GetColumnNameMappingInformationPageMessageMap();
+		}
+		if (idd == CConnection.IDD)
+		{
+			return GetConnectionMessageMap();
+		}
+		if (idd == CSysazoMessageBox.IDD)
+		{
+			return GetSysazoMessageBoxMessageMap();
+		}
+		return null;
+	}
+
+	/// <summary>The number of entries in the map, not counting the terminator with its null pfn.</summary>
+	internal static unsafe int CountEntries(AFX_MSGMAP* map)
+	{
+		int n = 0;
+		while (map->lpEntries[n].pfn != null)
+		{
+			n++;
+		}
+		return n;
+	}
+
+	/// <summary>
+	/// The ids that the map of the template idd routes but that template has no control for.
+	/// </summary>
+	internal static unsafe uint[] UnboundEntryIds(ushort idd)
+	{
+		AFX_MSGMAP* map = GetMessageMap(idd);
+		if (map == null)
+		{
+			throw new ArgumentOutOfRangeException(nameof(idd), idd, "No message map belongs to this template.");
+		}
+		return UnboundIds(idd, map);
+	}
+
+	/// <summary>
+	/// The ids of the map's entries that are not among the controls of the template idd, each once,
+	/// in the order of their first entry. Id 0 names no control, as in the message box's paint
+	/// entry, so it is never listed. A template missing from Templates counts as having no controls.
+	/// </summary>
+	private static unsafe uint[] UnboundIds(ushort idd, AFX_MSGMAP* map)
+	{
+		uint[] controls = Templates.TryGetValue(idd, out uint[] ids) ? ids : new uint[0];
+		List<uint> unbound = new List<uint>();
+		for (AFX_MSGMAP_ENTRY* e = map->lpEntries; e->pfn != null; e++)
+		{
+			if (e->nID != 0 && Array.IndexOf(controls, e->nID) < 0 && !unbound.Contains(e->nID))
+			{
+				unbound.Add(e->nID);
+			}
+		}
+		return unbound.ToArray();
 	}
 
 	/// <summary>Readies the eight mapping combos: emptied and enabled.</summary>
